The CoE SDO declarations only accept a single int buffer, so reading or writing any object longer than 4 bytes, such as a string, array or record entry, is impossible or unsafe. Callers need a way to transfer SDO data of any length through the same SDK functions.

Today `ecSlv_ReadCoeSdo_A` and `ecSlv_WriteCoeSdo_A` take the data as `ref int pBuf`. The region's own comment says so: a buffer passed this way covers at most 4 bytes, whatever `dataSize` says. A caller can read a UNSIGNED32 or smaller object, but nothing longer. Take a 16-character string object. With `dataSize` 4 the caller gets only the first 4 bytes packed into an int. With `dataSize` 16 the native side probably writes 12 bytes past the int it was given. On a write it reads 12 bytes of whatever follows the int. Either way the call is wrong. CoE objects longer than 4 bytes are common, so this is a real gap in a wrapper whose job is to expose the SDK.

The native signature takes a pointer to a buffer. I want overloads with the same names that pass a `byte[]` instead of `ref int`. A blittable byte array marshals as a pointer to its first element, so the native function sees an ordinary buffer. I mark the read overload's array `[Out]` so the data written by the SDK is plainly meant to come back. The write overload keeps the default in-direction. It returns `bool` like its existing `ref int` sibling, because both bind the same entry point and must agree on its return type. I prefer overloads to new names so that callers find them next to the existing calls. Existing calls pass `ref` with an int variable, so overload resolution still picks the old declarations and nothing that compiles today changes meaning.

The EEPROM and register functions have the same 4-byte limit. The need there is less pressing, so I leave them alone. The region comment claims every buffer is a single ref int, which becomes false, so I rewrite it. The new comment points to the byte[] forms and states that the array must hold at least `dataSize` bytes. The marshaler cannot check that, and a shorter array would overrun just like the int does today.

A test should read a string object with a `byte[16]` and `dataSize` 16, and check that all 16 bytes arrive. It should also confirm that a `ref int` call with `dataSize` 4 still binds to the original declaration and returns the same value as before.

@@ -34,8 +34,10 @@
 
         #region CoE SDO / EEPROM / ESC register
         /// <summary>
-        /// Every buffer in this region is a single int passed by reference, so dataSize or size can
-        /// cover at most 4 bytes through it.
+        /// The ref int buffers in this region cover at most 4 bytes through dataSize or size. For
+        /// longer CoE objects (strings, arrays, records) use the byte[] overloads of
+        /// ecSlv_ReadCoeSdo_A / ecSlv_WriteCoeSdo_A; their array must hold at least dataSize bytes,
+        /// because the marshaler passes only a pointer and cannot check the length.
         /// </summary>
         [DllImport(DLL)] public static extern int ecSlv_ReadCoeSdo_A(int netID, int slaveIndex, int index, int subIndex, int isComptAccess, int dataSize, ref int pBuf, ref int errorCode);
         /// <summary>
@@ -47,6 +49,16 @@
         [DllImport(DLL)] public static extern int ecSlv_WriteEEPR_A(int netID, int slaveIndex, int eeprAddr, int dataSize, ref int pData, ref int errorCode);
         [DllImport(DLL)] public static extern int ecSlv_ReadReg_A(int netID, int slaveIndex, int register, int size, ref int pData, ref int errorCode);
         [DllImport(DLL)] public static extern int ecSlv_WriteReg_A(int netID, int slaveIndex, int register, int size, ref int pData, ref int errorCode);
+        /// <summary>
+        /// SDO read of any length into pBuf (at least dataSize bytes). Same entry point as the
+        /// ref int form.
+        /// </summary>
+        [DllImport(DLL)] public static extern int ecSlv_ReadCoeSdo_A(int netID, int slaveIndex, int index, int subIndex, int isComptAccess, int dataSize, [Out] byte[] pBuf, ref int errorCode);
+        /// <summary>
+        /// SDO write of any length from pBuf (at least dataSize bytes). Returns bool like the
+        /// ref int form, since both bind the same entry point.
+        /// </summary>
+        [DllImport(DLL)] public static extern bool ecSlv_WriteCoeSdo_A(int netID, int slaveIndex, int index, int subIndex, int isComptAccess, int dataSize, byte[] pBuf, ref int errorCode);
         #endregion
 
         #region Digital I/O (global channel)
